The Forchheimer velocity check covers a single case: SI units, 15 degrees, and the gradient (3, 4). The velocity helper also accepts the English form, and the gradient could point any way, but neither is exercised. A units mix-up in the English drag term, or sign handling in the gradient length, would go unnoticed. The check should run over several gradients and temperatures, in both SI and English units.

The velocity test fixes everything at one point. It computes the Darcy conductivity from VanGenuchtenConductivity at pressure -3. It builds the drag as 0.55 × √(ρ / (g μ)) from the SI water density, viscosity and gravity at 15 degrees. It then calls VanGenuchtenVelocity with null units and the gradient components 3 and 4. The check is that x + √K × drag × 5 × x² equals K as a ratio to 12 places, with the 5 written in as a literal. That proves the quadratic is solved for one gradient length in one unit system. It says nothing about the "English" branch, which the file header presents as a first-class option. It also never tests a zero or negative component, where the helper has to form the length correctly.

I want the same relation checked for a table of cases, so I am turning the Fact into a Theory. The parameters are units, the two gradient components and the temperature. The drag reference is built from the same units argument, and the gradient length is computed as √(gx² + gy²) rather than hard-coded. This keeps the one algebraic identity as the oracle. I prefer that to a second English-only test with its own literal numbers. Those literals would have to be hand-derived, and they would duplicate the structure of the SI test without checking anything more. The conductivity call stays unit-free, as it is now, because it only takes K and the curve parameters.

The SI cases are:
- (3, 4) at 15, the present case, length 5.
- (0, 2) at 20, a zero component, length 2.
- (-6, 8) at 10, a negative component, length 10.

The English cases are:
- (3, 4) at 59 °F, the same physical temperature as the SI case.
- (5, -12) at 68 °F, length 13.

For the first row nothing changes: drag and the length 5 are exactly as before, so the asserted ratio is computed the same way. For the (5, -12) English row, the reference uses GravityAcceleration("English"), which the file already pins at 32.174. It also uses the English density and viscosity at 68. The relation becomes x + √K × drag × 13 × x² = K. The helper presumably builds its drag from those same English properties. If it mixed in SI gravity or viscosity, the ratio would move well off 1 at 12 places.

One assumption remains. The helper probably takes the magnitude of the gradient, so the sign of a component should not matter. The negative-component rows pin that down rather than assume it. The 12-place tolerance stays: the ratio form scales with K, and longer gradients only shrink x.

The comment above the drag line still says "at 15 degrees in SI", and the comment above the assertion names the length 5. Both would become false, so I am rewording them to refer to the given units and temperature and to list the lengths. I am also adding a sentence to the file header saying the velocity is now checked in both forms. No other test is touched, and nothing is loosened.

@@ -3,7 +3,8 @@
  * Van Genuchten, Brooks-Corey, erfc, rational, lognormal and composite curves, Forchheimer
  * velocity, and water and mixture properties. Negative pressure is suction. A positive pressure
  * takes the saturated branch, which adds compressibility times pressure: 0.45 + 1e-3 × 5 = 0.455.
- * A null first argument selects SI units, and "English" selects the English form.
+ * A null first argument selects SI units, and "English" selects the English form. The
+ * Forchheimer velocity is checked in both forms and along several gradient directions.
  */
 using System;
 using Xunit;
@@ -24,17 +25,24 @@
         Assert.Equal(1.0, VanGenuchtenFunctions.VanGenuchtenBurdineIntegral(-7.0, 0.45, 0.05, -0.1, 1.0 - 2.0 / 2.5, 2.5, Ks, 0.5) / burdine, 9);
     }
 
-    [Fact]
-    public void VelocitySolvesTheForchheimerQuadratic()
+    [Theory]
+    [InlineData(null, 3.0, 4.0, 15.0)]
+    [InlineData(null, 0.0, 2.0, 20.0)]
+    [InlineData(null, -6.0, 8.0, 10.0)]
+    [InlineData("English", 3.0, 4.0, 59.0)]
+    [InlineData("English", 5.0, -12.0, 68.0)]
+    public void VelocitySolvesTheForchheimerQuadratic(String units, Double gradientX, Double gradientY, Double temperature)
     {
         var darcy = VanGenuchtenFunctions.VanGenuchtenConductivity(-3.0, 0.45, 0.05, -0.1, 2.0, 1e-3, 0.5);
-        // The drag coefficient is 0.55 × √(ρ / (g μ)), taken at 15 degrees in SI.
-        var drag = 0.55 * Math.Sqrt(WaterProperties.WaterDensity(null, 15.0) / (PhysicalConstants.GravityAcceleration(null) * WaterProperties.WaterViscosity(null, 15.0)));
-        var x = VanGenuchtenFunctions.VanGenuchtenVelocity(null, -3.0, 0.45, 0.05, -0.1, 2.0, 1e-3, 0.5, 3.0, 4.0, 0.55, 15.0);
+        // The drag coefficient is 0.55 × √(ρ / (g μ)), taken at the given temperature in the
+        // given units (°C for SI, °F for English).
+        var drag = 0.55 * Math.Sqrt(WaterProperties.WaterDensity(units, temperature) / (PhysicalConstants.GravityAcceleration(units) * WaterProperties.WaterViscosity(units, temperature)));
+        var x = VanGenuchtenFunctions.VanGenuchtenVelocity(units, -3.0, 0.45, 0.05, -0.1, 2.0, 1e-3, 0.5, gradientX, gradientY, 0.55, temperature);
+        var gradient = Math.Sqrt(gradientX * gradientX + gradientY * gradientY);
 
-        // The gradient (3, 4) has length 5. The returned velocity x must satisfy x + √K × drag × 5
-        // × x² = K.
-        Assert.Equal(1.0, (x + Math.Sqrt(darcy) * drag * 5.0 * x * x) / darcy, 12);
+        // The gradients (3, 4), (0, 2), (-6, 8) and (5, -12) have lengths 5, 2, 10 and 13. The
+        // returned velocity x must satisfy x + √K × drag × length × x² = K.
+        Assert.Equal(1.0, (x + Math.Sqrt(darcy) * drag * gradient * x * x) / darcy, 12);
     }
 
     [Fact]
